Whether the channel stretch dialog may be finished is worked out only when the base sample time changes. Adding, removing or swapping channels afterwards leaves a stale answer, so a list that now holds a channel without spacing can still be confirmed, and a corrected list stays blocked. The answer should follow the channel list as well. Without any channel list, finishing should not be allowed.

CanFinish depends on two inputs, a positive BaseSampleTime and a positive IndexSpacing on every entry of FusionChannels, but only one of them triggers the calculation. The expression sits inside OnBaseSampleTimeChanged, while OnFusionChannelsChanged merely raises its property notification. FusionChannels is an ObservableCollection, so it already announces when entries come and go, yet nothing here listens. The flag matters in practice: the dialog's Return key handler runs the finishing command only when CanFinish is true.

Take BaseSampleTime 10000 and two channels with spacings 1.0 and 0.0. CanFinish is false, rightly. If the second channel is removed, the present code leaves it false although everything left is valid; with the new code the removal triggers the check and it becomes true. The reverse is worse: with 10000 and a single channel at 1.0 the flag is true, and adding a channel at 0.0 leaves it true today, whereas it now drops to false.

I move the expression into one method, UpdateCanFinish, and call it from the sample time change, from the replacement of the whole collection and from a CollectionChanged handler. Turning CanFinish into a purely computed getter would look simpler, but bindings would still need a notification at the same moments, and its setter is public, so dropping that could break other code. Keeping the assignment means listeners hear about CanFinish only when its value really changes. The handler is a named method because the setter has to detach it from the old collection; otherwise a discarded list would keep triggering the check and keep a reference to this view model.

The setter accepts null today, and the new check must not turn that into an exception. I therefore guard both the subscription and the check, and a missing list gives false. That also means setting a positive sample time while the list is null yields false where All would have thrown. An empty list still passes All, so any positive time allows finishing, as before. While BaseSampleTime is 0 the result is false whatever the channels are, so a dialog opened with channels only does not become finishable through list changes alone.

One limit remains: changing IndexSpacing on a channel already in the list raises no CollectionChanged, so it still does not refresh the flag. Following that would depend on whether FusionChannel announces its own property changes, which has to be checked first, and I spell the limit out in the comment. Tests should pin down the removal and addition examples above, replacing the collection with a valid and an invalid one, assigning null, and that altering a replaced collection no longer affects CanFinish. They should also confirm that CanFinish stays false at a sample time of 0.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that edits a set of FusionChannels, with or without a base sample time.
  * The channels-only constructor leaves the sample-time settings off. The second constructor stores
- * a sample time and turns them on. CanFinish is recomputed only when BaseSampleTime changes. The
+ * a sample time and turns them on. CanFinish is recomputed when BaseSampleTime changes and when
+ * channels are added, removed or replaced, or the whole collection is exchanged. The
  * UseSampleTimeAndClose command marks the dialog finished and raises the internal Exit event,
  * which the owner in this assembly can use to close it.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -82,11 +84,18 @@
         private void OnBaseSampleTimeChanged()
         {
             base.RaisePropertyChanged(nameof(this.BaseSampleTime));
+            UpdateCanFinish();
+        }
+
+        private void UpdateCanFinish()
+        {
             // CanFinish needs a positive sample time and a positive IndexSpacing on every channel.
             // For example, 10000 with spacings 1.0 and 0.0 gives false. An empty channel list
-            // passes All, so any positive time gives true. Later changes to the channels or their
-            // spacing do not recompute this.
-            this.CanFinish = this.BaseSampleTime > 0 && this.FusionChannels.All(x => x.IndexSpacing > 0.0d);
+            // passes All, so any positive time gives true. A missing list gives false. Changing
+            // the spacing of a channel that is already in the list does not recompute this.
+            this.CanFinish = this.BaseSampleTime > 0
+                && this.FusionChannels != null
+                && this.FusionChannels.All(x => x.IndexSpacing > 0.0d);
         }
 
         public ObservableCollection<FusionChannel> FusionChannels
@@ -96,7 +105,16 @@
             {
                 if (_FusionChannels != value)
                 {
+                    // Only the current collection may influence CanFinish.
+                    if (_FusionChannels != null)
+                    {
+                        _FusionChannels.CollectionChanged -= FusionChannels_CollectionChanged;
+                    }
                     _FusionChannels = value;
+                    if (_FusionChannels != null)
+                    {
+                        _FusionChannels.CollectionChanged += FusionChannels_CollectionChanged;
+                    }
                     OnFusionChannelsChanged();
                 }
             }
@@ -105,6 +123,12 @@
         private void OnFusionChannelsChanged()
         {
             base.RaisePropertyChanged(nameof(this.FusionChannels));
+            UpdateCanFinish();
+        }
+
+        private void FusionChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanFinish();
         }
 
         public bool CanFinish
